When saving a bug report fails partway through, the dialog shows the error but leaves the half-written report folder on disk. For example, the screenshot may already be saved while the text file could not be written, or the folder may be left empty. Every retry writes a new folder, so the settings folder fills with incomplete reports that look like real ones but have no description or details. A failed save should leave nothing behind that it created, so only complete reports remain. A folder that already existed must never be removed.

Today `Gonder` checks that the trimmed description is not empty. Inside one try block it builds a folder path from `Ayarlar.Klasor()` and a timestamp that includes milliseconds, and creates the folder. It then saves `ekran.png` when a bitmap was given and writes `bildirim.txt`. Any exception lands in the catch, which shows "Bildirim kaydedilemedi: " plus the message and leaves the dialog open. Nothing in that catch touches the disk, so whatever the try had already done stays in place.

That matters because the steps can fail independently. `ekran?.Save` can throw from GDI+, and `File.WriteAllText` can fail on a full disk or a locked file. Take a run where the image saves and the text write throws. The result is `HataBildirimi_20240101_101500_123` holding only `ekran.png`, with no firm, user, version or description. The user retries, the timestamp has moved on, and a second folder appears. Anyone going through that directory later sees two report folders, and one of them is a useless fragment. When there is no bitmap and the text write fails, the leftover is an empty folder. The header comment says failure "leaves the dialog open". That is true, but it implies the disk is untouched, and it is not.

The fix is to remember the folder while it is still incomplete and remove it in the catch. I hold it in a nullable local declared before the try and clear it as soon as `bildirim.txt` has been written. Clearing it there and not at the end of the try matters. The success `MessageBox.Show` and the `DialogResult` assignment also sit inside the try. If either of those threw, the report on disk would already be complete and must not be deleted. After the last file write, the folder counts as finished.

Only a folder this call created may be deleted. The millisecond suffix makes a collision unlikely, but `Directory.CreateDirectory` does not fail when the folder already exists. If two saves ever met in the same folder, a blind delete on failure would wipe the earlier, complete report. So I mark the folder as ours only when `Directory.Exists` says it was absent just before creation. There is a tiny race between that check and the creation, but for a single interactive dialog that is acceptable, and the guard errs toward keeping data.

The deletion itself must not replace the real error. If `Directory.Delete(klasor, true)` throws, for example because antivirus holds `ekran.png` open for a moment, the user should still see the original reason for the failure. So the cleanup goes in a small private static helper. It checks that the folder still exists, deletes it recursively, and ignores `IOException` and `UnauthorizedAccessException`. A bare catch-all is another way, but the file catches the general `Exception` only at the user-facing boundary, and these two are the failures `Directory.Delete` documents for this case. Recursive deletion is right because the folder holds at most the two files this method writes, and perhaps a truncated `bildirim.txt`.

I considered writing `bildirim.txt` first so a failure would at least leave the text. That still leaves a partial folder whenever the image save fails afterwards, and it changes nothing for a failure on the first write. Doing the work in a temporary folder and renaming it at the end is another way. It brings in a second path and a move that can fail on its own, which is more than this dialog needs. Cleanup on failure keeps the file layout and the success path exactly as they are.

Callers see no difference. The constructor, the dialog results, the success and error message texts and the saved file names and contents stay the same. When the dialog is created with a bitmap and all writes succeed, the folder keeps both files and the dialog closes with OK. With a null bitmap and a failing text write, the empty folder is removed and the dialog stays open with the same error text. The header comment needs one clause saying that a failed save removes the folder it started.

A test should make the text write fail after the image has been saved, for instance by pre-creating `bildirim.txt` as a directory. Since the millisecond timestamp is hard to predict, the folder can instead be made read-only. Either way, the test asserts that no new `HataBildirimi_` folder remains and the form is still open. A second test pre-creates the target folder and checks that it survives a failure.

@@ -3,7 +3,8 @@
  * to a new timestamped folder under the settings folder. Gonder refuses a description that is
  * empty or only whitespace. It saves ekran.png only when a bitmap was given, and it writes
  * bildirim.txt with the firm, user, version, time and the text. Any failure appears in a message
- * box and leaves the dialog open; only success sets DialogResult to OK and closes it.
+ * box and leaves the dialog open; a folder the failed attempt created is removed again, so no
+ * half-written report stays behind. Only success sets DialogResult to OK and closes it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,22 +50,50 @@
             MessageBox.Show(this, "Lütfen sorunu kısaca anlatın.", "Hata Bildir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Set while this call's folder holds an incomplete report; the catch removes it then.
+        string? yarimKlasor = null;
         try
         {
             // The fff millisecond part keeps two reports saved within the same second in separate
             // folders.
             string klasor = Path.Combine(Ayarlar.Klasor(), "HataBildirimi_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            // Only a folder this call creates counts as its own; one that is already there is never
+            // removed on failure.
+            if (!Directory.Exists(klasor))
+                yarimKlasor = klasor;
             Directory.CreateDirectory(klasor);
             ekran?.Save(Path.Combine(klasor, "ekran.png"), ImageFormat.Png);
             File.WriteAllText(Path.Combine(klasor, "bildirim.txt"),
                 "Firma: " + firmaKodu + "\r\nKullanıcı: " + kullaniciAdi + "\r\nSürüm: " + surum + "\r\nTarih: " +
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\n" + aciklama + "\r\n");
+            // Both files are written, so the folder is a complete report from here on.
+            yarimKlasor = null;
             MessageBox.Show(this, "Bildirim kaydedildi:\r\n" + klasor, "Hata Bildir", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
+            // A failed save must not leave a half-written report behind (for example ekran.png
+            // without bildirim.txt); the next attempt writes a fresh folder anyway.
+            if (yarimKlasor != null)
+                KlasoruSil(yarimKlasor);
             MessageBox.Show(this, "Bildirim kaydedilemedi: " + ex.Message, "Hata Bildir", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    private static void KlasoruSil(string klasor)
+    {
+        try
+        {
+            if (Directory.Exists(klasor))
+                Directory.Delete(klasor, true);
+        }
+        catch (IOException)
+        {
+            // Best effort: the original failure is what the user has to see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
